A widget's tooltip is only taken up when the pointer comes over the widget. If the tooltip is changed while the pointer is already there, for instance by a click that flips what a button does, the player keeps reading the old text until they leave and come back. If it is taken away, the old text isn't even withdrawn when the pointer leaves. A tooltip set, changed or cleared under the pointer should take effect without the pointer moving. Setting the same text again must not disturb it, and widgets that aren't hovered, or were hidden, must not bring up a tooltip.

The three Tooltip setters only store a function in getTooltip and return the widget. The text reaches the screen in one place, OnPointerEnter, which asks FindTooltip for the current tooltip and passes it getTooltip() through SetTooltipLater. So whatever a setter does after the pointer has arrived has no effect until the next enter. That is fine for widgets whose tooltip is fixed when they are built, but not for one whose meaning changes under the player's hand, such as a button that alternates between two actions.

Clearing is worse than changing. OnPointerExit calls HideTooltip only when getTooltip is not null at that moment. If a widget is entered with a tooltip and then gets Tooltip(null), the exit finds nothing in getTooltip and skips the hide altogether. The text handed over on enter is never withdrawn by the widget that asked for it, and it probably stays up until something else replaces or hides it.

Take a widget built with Tooltip("Mute", false), whose click callback calls Tooltip("Unmute", false). At present the enter hands over "Mute", the click only swaps the stored function, and the player goes on reading "Mute" over a control that now unmutes. With the new lines the click finds the widget hovered, works out "Unmute", sees that it differs from "Mute" and hands it over straight away. If the callback calls Tooltip(null, false) instead, the present lines never reach HideTooltip on exit, while the new ones call it from the setter.

I could offer a separate refresh call for callers to make after changing a tooltip, but then each caller has to know whether its widget is hovered, which is the widget's own business. Having all three setters go through one private method, UseTooltip, keeps their signatures and return values and makes every existing call site behave. The null checks and the lambdas stay in the setters as they are; only where the function goes is different.

Handing over the text on every set would carry a trap. SetTooltipLater, by its name, probably waits before it shows anything, so code that sets the same tooltip on every frame could restart that wait forever and the tooltip would never appear. Today such code works, because setting is only storing. I therefore remember the text last handed over in tooltipText and skip the call when a setter yields the same string. I compare the worked-out text and not the function, since each setter call makes a new lambda. An enter always hands its text over, as it does now, even if the text is null. A tooltip whose text really differs on every frame may still keep restarting a delay, and that is worth checking against the tooltip's own code.

The other trap is a stale hover. A widget hidden under the pointer gets no exit, so hovered alone can remain true on a plain widget that is later reused elsewhere, and setting its tooltip would then pop one up far from the pointer. I add a private flag, tooltipLive, which enter turns on and exit turns off, and which an OnDisable override also clears. I don't clear hovered there, because other widgets may draw their state from it and that is a separate question. UseTooltip tests both values, so a subclass that resets hovered in its own OnDisable without calling the base one is still covered.

Order within the handlers matters too. The flag goes on after UpdateState and the hover sound, so a tooltip set from UpdateState during an enter is just stored and then handed over once. It goes on before onHoverOver runs, so a hover callback that sets the tooltip takes effect on that same hover. That is a difference for such callbacks, which today only influence the next one, and it is the outcome wanted here.

On exit, UpdateState runs with hovered already false, so a setter called from it only stores. If it stores null, getTooltip alone would again miss the hide, which is why the exit condition also looks at tooltipText. By the time onHoverOut runs the flag is off, so a tooltip set there waits for the next enter.

One thing stays open. Nested widgets share one tooltip, and a hovered parent whose tooltip changes can now claim it while a child holds it. The same contest probably exists on enter already, and since the owner is passed along with each call, the tooltip is the place to settle it.

Tests should drive OnPointerEnter and OnPointerExit directly. They should pin that a change while hovered hands over the new text once, that repeating the same text hands over nothing, and that clearing hides immediately. They should also show that a widget entered with no tooltip and then given one gets it, and that a widget deactivated while hovered, then reactivated and given a tooltip, hands over nothing until the next enter.

@@ -22,6 +22,11 @@
 
     Action onHoverOver, onHoverOut;
     Func<string> getTooltip;
+    // Whether a tooltip set now is to show at once: from the pointer's enter to its exit, or until
+    // the widget is disabled.
+    bool tooltipLive;
+    // The text last handed to the tooltip since the pointer came over the widget, or null.
+    string tooltipText;
     Button clickButton;
 
     // Whether the pointer is over the widget, as its enter and exit say. A widget hidden under the
@@ -344,19 +349,30 @@
 
     // The tooltip shown while the pointer is over the widget; a string table key shows translated.
     public virtual UIObject Tooltip(string tooltip) {
-        getTooltip = tooltip == null ? (Func<string>)null : () => SS.Get(tooltip);
-        return this;
+        return UseTooltip(tooltip == null ? (Func<string>)null : () => SS.Get(tooltip));
     }
 
     // The tooltip with the given key, translated or shown as it is.
     public virtual UIObject Tooltip(string key, bool translate) {
-        getTooltip = key == null ? (Func<string>)null : () => translate ? SS.Get(key) : key;
-        return this;
+        return UseTooltip(key == null ? (Func<string>)null : () => translate ? SS.Get(key) : key);
     }
 
     // The tooltip with the given key, translated with the inserts put in.
     public virtual UIObject Tooltip(string key, params object[] inserts) {
-        getTooltip = key == null ? (Func<string>)null : () => SS.Get(key, inserts);
+        return UseTooltip(key == null ? (Func<string>)null : () => SS.Get(key, inserts));
+    }
+
+    // Takes the tooltip's text from the given function, or drops the tooltip if it is null. While
+    // the pointer is over the widget this takes effect at once, else when the pointer next comes.
+    UIObject UseTooltip(Func<string> text) {
+        var hadTooltip = getTooltip != null;
+        getTooltip = text;
+        if (!hovered || !tooltipLive) { return this; }
+        if (text != null) {
+            GiveTooltip(false);
+        } else if (hadTooltip) {
+            WithdrawTooltip();
+        }
         return this;
     }
 
@@ -374,21 +390,25 @@
         hovered = true;
         UpdateState();
         PlaySound("hover_");
-        if (getTooltip != null) {
-            var tooltip = FindTooltip();
-            if (tooltip != null) { tooltip.SetTooltipLater(getTooltip(), this); }
-        }
+        tooltipLive = true;
+        if (getTooltip != null) { GiveTooltip(true); }
         if (onHoverOver != null) { onHoverOver(); }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData) {
         hovered = false;
         UpdateState();
-        if (getTooltip != null) {
-            var tooltip = FindTooltip();
-            if (tooltip != null) { tooltip.HideTooltip(this); }
-        }
+        tooltipLive = false;
+        if (getTooltip != null || tooltipText != null) { WithdrawTooltip(); }
         if (onHoverOut != null) { onHoverOut(); }
+    }
+
+    // A widget hidden under the pointer gets no exit: a tooltip set on it later must wait for the
+    // next enter.
+    protected override void OnDisable() {
+        base.OnDisable();
+        tooltipLive = false;
+        tooltipText = null;
     }
 
     // The game's tooltip, or the main menu's before a game is running.
@@ -399,6 +419,23 @@
         return backbone.mainMenu != null ? backbone.mainMenu.mainMenuTooltip : null;
     }
 
+    // Hands the widget's text to the tooltip. Unless always is set, a text that it already has is
+    // not handed over again, so that setting the same tooltip repeatedly doesn't disturb it.
+    void GiveTooltip(bool always) {
+        var tooltip = FindTooltip();
+        if (tooltip == null) { return; }
+        var text = getTooltip();
+        if (!always && text == tooltipText) { return; }
+        tooltipText = text;
+        tooltip.SetTooltipLater(text, this);
+    }
+
+    void WithdrawTooltip() {
+        tooltipText = null;
+        var tooltip = FindTooltip();
+        if (tooltip != null) { tooltip.HideTooltip(this); }
+    }
+
     protected void PlayClickSound() { PlaySound("click_"); }
 
     void PlaySound(string prefix) {
